Reading lead data back from the XML this mapper produces loses the sample. ToXml puts the status and the eight lead values into the text of one element, but FromXml only looks for named child elements, finds none, and quietly returns a record full of zeros. Make FromXml restore the values ToXml wrote, with the status in either its decimal or its 0x hex form. Elements that hold named children must read as they do today, and so must empty elements. Text that does not hold exactly nine readable values should throw to the caller rather than yield zeros.

The two halves of this mapper do not agree on a format. ToXml packs the status and the eight leads into the text of a single element, separated by spaces. FromXml asks GetValue for a child called LeadStatus, then LeadI, and so on, with "0" as the fallback each time. An element produced by ToXml has no such children, so every lookup falls back and the result is a record of zeros. Nothing throws, which is the worst part: a flat zero sample looks like valid data.

Take a sample with status 255 and leads 12, -5, 3, 4, 5, 6, 7, 8. In the non-compact form its text is "0x00FF 12 -5 3 4 5 6 7 8 " with a trailing space. Under the present lines FromXml returns status 0 and eight zero leads. With the new behaviour the text splits into nine pieces, the first is read as hex and gives 255, and the leads come back as 12, -5 and the rest in order. The compact form starts with "255" instead of "0x00FF" and ends in the same record.

The mismatch could be closed from the other side, by having ToXml write named children. I rule that out. The DataTransfer DTO has a property that returns the ToXml result directly, so the packed text leaves this class as it stands, and stored documents probably contain it too. The writer is the fixed point here and the reader has to learn its format. The ToXml code therefore stays as it is; only its comment gains a reminder that the values are now read by position.

I also don't want to drop the child-element form. FromXml accepts it today, and some producer probably still sends it. The two shapes are easy to tell apart: if the element has any child elements, it is read by name exactly as now, even if there is stray text next to them. Only an element without children, and with something other than whitespace in its text, is treated as packed. An empty element, or one with only whitespace, keeps going through the named lookups and still yields zeros, and a null element is still handed to GetValue as before.

The status needs its own handling because it has two written forms. ushort.Parse on "0x00FF" throws, since the default number style does not take the prefix. So when the first piece starts with 0x I strip those two characters and parse the rest with the hex number style; otherwise I parse it as plain decimal. I key this on the text itself and not on TdrProperties.CompactDataFormat, because that setting describes how this process writes now, not how a given document was written earlier. A file saved in one mode has to load in the other.

Splitting has to cope with the trailing space that both forms carry. A plain split on a space would leave an empty tenth piece, so I split on any whitespace and discard empty entries. That also tolerates a document that has been re-indented or wrapped by some other tool, with line breaks around or between the numbers, at no extra cost.

The count matters because the packed values have no names. With eight pieces there is no way to know which lead is missing, and filling in a zero at the end would shift values onto the wrong leads. So anything other than nine pieces raises a FormatException that states how many were found and how many were expected. This is a change a caller can notice: an element with malformed text and no children gives zeros today and will throw afterwards. It fits how the method already treats a bad number in a child, where the parse exception goes straight to the caller. Pieces that are not numbers, or that fall outside the range of the type, throw from the parse calls in the same way.

For child elements I leave the status as plain decimal only. Accepting 0x there would be a separate extension of that form, and ToXml never produces it. The summary on FromXml has to spell out this difference, since its present wording covers only named children and would be misleading once text is read as well. The file header has the same problem, as it says that FromXml reads from children instead of the packed text.

Tests should pin the round trip in both settings of the compact flag, with a negative lead and a status above 9 so that hex and decimal cannot be confused; 255 does that well. Giving every lead a different value catches a swapped position. Beyond that I want a case with named children where one is missing, an empty element giving zeros, a text with eight values and one with ten that both throw FormatException, and one element written in hex but read while the compact flag is on.

@@ -1,8 +1,10 @@
 /*
  * Maps a LeadData sample, a status word plus eight lead values, to and from XML. ToXml packs all
- * nine values into the text of one element, separated by spaces. FromXml instead reads each value
- * from its own named child element.
+ * nine values into the text of one element, separated by spaces. FromXml reads that text back, and
+ * also accepts an element that holds each value in its own named child element.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Domain;
 
@@ -21,6 +23,9 @@
 		public const string XNameLeadV5 = "LeadV5";
 		public const string XNameLeadV6 = "LeadV6";
 
+		// The status word plus the eight lead values.
+		private const int PackedValueCount = 9;
+
 		#region ToXml method
 		public static XElement ToXml ( LeadData dobj )
 		{
@@ -28,7 +33,8 @@
 
 			// In compact format the status is written in decimal; otherwise it is written as 0x
 			// plus four hex digits, so 255 becomes 0x00FF. Both forms end with a trailing space
-			// after the last value.
+			// after the last value. FromXml takes the values by position, so the order here and
+			// the order there must match.
 			if ( TdrProperties.CompactDataFormat )
 			{
 				xml = new XElement ( XNameLeadData, 
@@ -64,12 +70,33 @@
 
 		#region FromXml method
 		/// <summary>
-		/// Each missing child counts as "0". Values are parsed as plain decimal with no exception
-		/// handling here, so text such as 0x00FF throws to the caller.
+		/// Reads the text written by ToXml, with the status in decimal or as 0x plus hex digits.
+		/// An element with children, or without text, is read by child name instead: each missing
+		/// child counts as "0", and values are plain decimal, so a child text such as 0x00FF throws.
+		/// There is no exception handling here; unreadable values or a wrong number of packed
+		/// values throw to the caller.
 		/// </summary>
 		public static LeadData FromXml ( XElement xml, DomainDataRecord container )
 		{
 			LeadData dobj = new LeadData ( container );
+
+			string[] packed = SplitPackedValues ( xml );
+			if ( packed != null )
+			{
+				// The prefix decides, not CompactDataFormat, which may have changed since writing.
+				dobj.LeadStatus = packed[0].StartsWith ( "0x", StringComparison.OrdinalIgnoreCase )
+					? ushort.Parse ( packed[0].Substring ( 2 ), NumberStyles.HexNumber )
+					: ushort.Parse ( packed[0] );
+				dobj.LeadI = short.Parse ( packed[1] );
+				dobj.LeadII = short.Parse ( packed[2] );
+				dobj.LeadV1 = short.Parse ( packed[3] );
+				dobj.LeadV2 = short.Parse ( packed[4] );
+				dobj.LeadV3 = short.Parse ( packed[5] );
+				dobj.LeadV4 = short.Parse ( packed[6] );
+				dobj.LeadV5 = short.Parse ( packed[7] );
+				dobj.LeadV6 = short.Parse ( packed[8] );
+				return dobj;
+			}
 
 			dobj.LeadStatus = ushort.Parse ( GetValue ( xml, XNameLeadStatus, "0" ) );
 			dobj.LeadI = short.Parse ( GetValue ( xml, XNameLeadI, "0" ) );
@@ -83,6 +110,26 @@
 
 			return dobj;
 		}
+
+		/// <summary>
+		/// Splits the text of a packed element into its values. Returns null when the element has
+		/// children or holds no text, so that it is read by child name.
+		/// </summary>
+		private static string[] SplitPackedValues ( XElement xml )
+		{
+			if ( xml == null || xml.HasElements || xml.Value.Trim ().Length == 0 )
+			{
+				return null;
+			}
+
+			string[] values = xml.Value.Split ( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+			if ( values.Length != PackedValueCount )
+			{
+				throw new FormatException ( string.Format ( "{0} holds {1} values, expected {2}.",
+									XNameLeadData, values.Length, PackedValueCount ) );
+			}
+			return values;
+		}
 		#endregion
 	}
 }
